Many key pad layout names end in a size such as 3x2, but the size exists only as text inside the name. Code that needs the two numbers has to cut them out of the string itself or keep its own table. Let callers ask for the size of a given layout name as two numbers, with a clear "no size" answer for names that carry none. Existing layout values must stay exactly as they are.

`KeyPadLayout` offers its layouts as string constants, and the constant at the end of the class shows the pattern: its value finishes with "10inch Extended Type 3x2". The dimensions are there for a person to read, but the class gives a program no way to get at them. Callers elsewhere map `ScaleType` values to these constants, so the strings do travel through the program, and anything that wants to lay out a grid from one probably has to repeat the size by hand or parse it locally.

The size belongs to the layout name, so the knowledge of how to read it should sit beside the names. I could add a lookup table keyed by constant, but that would state every size a second time and could drift when a layout is added. Separate numeric constants have the same drawback. Reading the size out of the name keeps one source of truth, and a new layout that follows the same naming works at once. I return a bool with two out values, because a name without a size is a normal answer here and should not raise an exception.

The delicate part is that the name holds other digits and other x letters. "10inch" has digits and "Extended" has an x, so searching the whole string for the first x would split in the wrong place. I therefore look only at the text after the last space and split that at its x. For the value ending in "Extended Type 3x2" that text is "3x2", which gives 3 and 2; today the same constant yields nothing but the string. For "Bench" there is no x in the last word, so the answer is false and both numbers are 0.

Both halves must be plain digits. I parse them with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` comes in; signs and inner blanks are refused and the machine's regional settings play no part. A zero on either side is refused too, since a grid with no keys in one direction is not a usable size. Null and empty input also mean no size. I use local variables for the parsed halves so that a half-valid text such as "3xA" does not leave a 3 behind in the result. I treat the first number as columns and the second as rows; that is probably what the names mean, but it still has to be checked against a real layout.

The constants keep their names and values, so current callers get what they get now. A test should pin down the 3x2 extended layout, a name with no size, null and empty input, and malformed endings such as "3x", "0x2" and "3x2x1", all of which must return false with zeros. It should also cover a bare "3x2" with no space before it, which gives 3 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AlteVik.KeyPadDefines
 {
@@ -230,5 +231,38 @@
         /// 설정 값 : CL8000 10inch Extended Type 3x2.
         /// </summary>
         public const string CL8000_10INCH_EXTENDED_TYPE_3x2 = "CL8000 10inch Extended Type 3x2";
+
+        /// <summary>
+        /// 설정 값 끝의 크기 표기(예: 3x2)에서 키 배열의 열과 행 개수를 구한다.
+        /// </summary>
+        /// <param name="layout">설정 값</param>
+        /// <param name="columns">열 개수, 크기 표기가 없으면 0</param>
+        /// <param name="rows">행 개수, 크기 표기가 없으면 0</param>
+        /// <returns>크기 표기가 있으면 true</returns>
+        public static bool TryGetGridSize(string layout, out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+            if (string.IsNullOrEmpty(layout))
+                return false;
+
+            // 이름 중간의 숫자나 x 문자를 피하기 위해 마지막 단어만 본다.
+            string size = layout.Substring(layout.LastIndexOf(' ') + 1);
+            int separator = size.IndexOf('x');
+            if (separator < 0)
+                return false;
+
+            int first;
+            int second;
+            if (!int.TryParse(size.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(size.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return false;
+            if (first == 0 || second == 0)
+                return false;
+
+            columns = first;
+            rows = second;
+            return true;
+        }
     }
 }
